The text-splitting helpers for variables always throw away the separator that ends a variable's part. Splitting on line breaks drops the '\r\n', '\r' or '\n', and splitting on an ending string drops that string from both parts. Some labels need the terminator as part of the printed value, for example multi-line text or data whose end marker is meaningful. Today the caller cannot get it back, because it cannot tell which kind of line break was found.

Callers should be able to ask for the separator to stay at the end of this variable's result. Existing calls must keep behaving exactly as they do now.

`Run_None` splits `OriData` on "\r\n", "\r" and "\n" and takes the first piece as `VarResult`. When there is more than one piece, it takes the remainder from the original text starting at `VarResult.Length`. It then strips the one leading line break, checking for "\r\n" first and then a single '\r' or '\n', and stores the rest in `NextVarResult`. `Run_ByEndingString` does the same job for an arbitrary `EndStr`. It uses the first split piece as `VarResult` and rebuilds the remainder by joining the remaining pieces with `EndStr`. In both cases the separator that ended this variable's part is simply discarded.

That is the gap. Once the line break has been stripped, the caller has no way to recover it. It could be any of three different sequences, and only `Run_None` knows which one it saw. For `Run_ByEndingString` the caller could in principle append `EndStr` itself. But it would also have to know whether the separator was actually found, because `NextVarResult` is "" both when nothing follows the separator and when there was no separator at all. So the option belongs in these methods, which already know both facts.

I want this as an opt-in flag, not a change of behaviour. `clsCtrlVariable` holds an `Intercept` instance and probably calls these methods with the current signatures. Those calls must still compile and still get separator-free results. So each method keeps its current signature as a thin overload that forwards with the flag set to false. A new overload takes a bool right after the data arguments: `bKeepLineBreak` for `Run_None` and `bKeepEndStr` for `Run_ByEndingString`. Default parameter values would also work, but a plain overload keeps already-compiled callers binding to the same method and matches the simple style of the file.

In `Run_None` I restructure the stripping slightly. The current code has two `Substring` branches that each cut off a different length. Instead I determine the actual break into a local string: "\r\n" if the remainder starts with it, otherwise the single '\r' or '\n' character, otherwise "". Then I cut `LineBreak.Length` characters off the remainder. That gives the same `NextVarResult` as before in every case, because the "\r\n" check still comes first. It also leaves the exact break in hand to append to `VarResult` when the flag is set. The empty fallback matters little, since the split only produced more than one piece because a break follows `VarResult`. Still, it keeps the code safe and equivalent to the old "neither branch taken" path.

In `Run_ByEndingString` the append happens only inside the `SplitData.Length > 1` branch, that is, only when `EndStr` was really found. If the separator is absent, `VarResult` stays the whole input and `NextVarResult` stays "", with or without the flag. Appending there would invent a terminator that was never in the data.

Two examples with concrete values. `Run_None` on "AB\r\nCD\nEF" today gives `VarResult` "AB" and `NextVarResult` "CD\nEF". The forwarding overload gives exactly that. With `bKeepLineBreak` true it gives "AB\r\n" and "CD\nEF", and the later "\n" stays in the remainder as before. On "AB\rCD" with the flag, `VarResult` is "AB\r", not some normalised break. `Run_ByEndingString` on "12;34;56" with ";" gives "12" and "34;56" today. With `bKeepEndStr` true it gives "12;" and "34;56". On "1234" with ";" both forms give "1234" and "".

The doc comments need care. The class summary says the part for this variable goes to `VarResult`; I add that the separator can optionally be kept with it. The existing `Run_ByEndingString` summary says the separator is left out of both parts. That stays true for the old signature but not for the new overload. So the old overload keeps its text, and the new one gets a summary saying the separator is left out of `NextVarResult` and added to `VarResult` only when the flag is set and the separator was found. The `Run_None` overload gets its own summary and a parameter entry for the flag.

Nothing else has to change. `Run_ByLength` has no separator, so the option has no meaning there. Callers that want the new behaviour will pass the flag explicitly, and the existing code path is untouched apart from going through one extra call.

A test should pin down the following. The old signatures return identical results for inputs with "\r\n", lone "\r", lone "\n", several breaks and no break. With the flag, `VarResult` ends with exactly the break that was found, including the CRLF-versus-CR distinction, and `NextVarResult` matches the flag-off result. For `Run_ByEndingString`, an input with no separator must not gain a trailing `EndStr`, and a separator at the very end ("12;" with ";") should give "12;" and "" when the flag is set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Splits one input across variables: the part for this variable goes to VarResult, and the
-    /// rest goes to NextVarResult for the next variable.
+    /// rest goes to NextVarResult for the next variable. Where a separator ends the part, callers
+    /// can choose to keep that separator at the end of VarResult.
     /// </summary>
     public class clsCtrlVariableIntercept
     {
@@ -17,6 +18,18 @@
         /// <param name="NextVarResult">Save the remaining data. This data is saved to the next variable</param>
         public void Run_None(string OriData, ref string VarResult, ref string NextVarResult)
         {
+            Run_None(OriData, false, ref VarResult, ref NextVarResult);
+        }
+
+        /// <summary>
+        ///  same as Run_None above, but when bKeepLineBreak is true the line break that ends this variable ('\r\n', '\r' or '\n') stays at the end of VarResult
+        /// </summary>
+        /// <param name="OriData">original data</param>
+        /// <param name="bKeepLineBreak">true to keep the line break at the end of VarResult</param>
+        /// <param name="VarResult">Intercept result</param>
+        /// <param name="NextVarResult">Save the remaining data. This data is saved to the next variable</param>
+        public void Run_None(string OriData, bool bKeepLineBreak, ref string VarResult, ref string NextVarResult)
+        {
             // "\r\n" comes first, so a CRLF pair is taken as one line break.
             string[] Split_Str = new string[]{"\r\n", "\r", "\n"};
             string[] SplitData = OriData.Split(Split_Str, StringSplitOptions.None);
@@ -25,8 +38,11 @@
             {
                 // The remainder is taken from the original text, so later line breaks stay in it.
                 NextVarResult = OriData.Substring(VarResult.Length);
-                if (NextVarResult.StartsWith("\r\n")) NextVarResult = NextVarResult.Substring(2);
-                else if ((NextVarResult.StartsWith("\r")) || (NextVarResult.StartsWith("\n"))) NextVarResult = NextVarResult.Substring(1);
+                string LineBreak = "";
+                if (NextVarResult.StartsWith("\r\n")) LineBreak = "\r\n";
+                else if ((NextVarResult.StartsWith("\r")) || (NextVarResult.StartsWith("\n"))) LineBreak = NextVarResult.Substring(0, 1);
+                NextVarResult = NextVarResult.Substring(LineBreak.Length);
+                if (bKeepLineBreak) VarResult = VarResult + LineBreak;
             }
             else
             {
@@ -58,6 +74,15 @@
         /// </summary>
         public void Run_ByEndingString(string OriData,string EndStr,  ref string VarResult, ref string NextVarResult)
         {
+            Run_ByEndingString(OriData, EndStr, false, ref VarResult, ref NextVarResult);
+        }
+
+        /// <summary>
+        /// Splits at the first EndStr only. The separator is left out of NextVarResult; it is added to
+        /// the end of VarResult when bKeepEndStr is true and the separator was found, and left out otherwise.
+        /// </summary>
+        public void Run_ByEndingString(string OriData, string EndStr, bool bKeepEndStr, ref string VarResult, ref string NextVarResult)
+        {
             string[] Split_Str = new string[] { EndStr };
             string[] SplitData = OriData.Split(Split_Str, StringSplitOptions.None);
             VarResult = SplitData[0];
@@ -72,6 +97,7 @@
                     RemainData = RemainData + EndStr + SplitData[i];
                 }
                 NextVarResult=RemainData;
+                if (bKeepEndStr) VarResult = VarResult + EndStr;
             }
         }
         #endregion
